The quiz can end up showing no question at all. If more than six prefabs are assigned to randomQ1_1_6, the random pick can land on an index above five. That spawns a prefab, but no question canvas appears, the quiz count is not raised and both answer buttons do nothing. The pick should only ever choose a question that has a canvas, so every spawn comes with a live question.

Start draws q with Random.Range(0, randomQ1_1_6.Length). It instantiates randomQ1_1_6[q] and then runs a switch with cases 0 to 5. Each case increments NumberofQuiz.Numbers and enables one of Q1_1 to Q1_6. The integer overload excludes its upper bound, so the range of q is set only by the prefab array. The set of cases, though, is fixed at six. Nothing ties the two counts together. Any array longer than six allows a q that no case handles, and the switch simply falls through.

The effect is worse than a missing canvas. pressCorrectAnswer and pressWrongAnswer find the live question by checking which question canvas is enabled, and every canvas was disabled just before the pick. Take eight prefabs and a roll of q = 6. The code spawns randomQ1_1_6[6], leaves NumberofQuiz.Numbers unchanged and shows nothing. Every later press then falls through all six branches, so the score cannot change and no result canvas ever shows. With this setup that happens on a quarter of loads.

One fix would be to add a default case that re-rolls or falls back to Q1_1. That keeps the bad pick and patches around it, and a fallback would pair the wrong prefab with the wrong question. Instead I collect the six question canvases into a local array in index order and draw q from Mathf.Min(randomQ1_1_6.Length, questions.Length). The bound then comes from both sides. The switch reduces to one increment of NumberofQuiz.Numbers and questions[q].enabled = true, which does exactly what each case did. Building the array from the existing fields keeps the "triple n belongs to index n-1" pairing. The doc comment on the canvas fields talks about "the switch in Start", so it needs to say "the pick in Start" instead.

Nothing changes for the usual case. With six prefabs the bound is Min(6, 6) = 6, q runs from 0 to 5 as before, and q = 2 still spawns randomQ1_1_6[2], raises the quiz count once and shows Q1_3. With fewer prefabs, say four, the bound stays four and only Q1_1 to Q1_4 can appear, as today. With eight prefabs q now stays within 0 to 5, so the last two prefabs are never spawned rather than spawned without a question. The empty array behaves as now: Range(0, 0) returns 0 and indexing throws. I keep that sentence in the comment because it stays true.

A test should load the manager with more than six prefabs, over many seeds, and assert that exactly one question canvas is enabled and that the quiz count went up by one each time. A second test should confirm that a six-prefab load still shows the canvas matching the spawned index. Loading the manager and reading the shown question should behave the same as before.

@@ -14,7 +14,7 @@
     public AudioSource MusicSource2;
     /// <summary>
     /// Six triples of question, correct and wrong canvases; triple n belongs to index n-1 of
-    /// randomQ1_1_6 and of the switch in Start.
+    /// randomQ1_1_6 and of the pick in Start.
     /// </summary>
     public Canvas Q1_1, correctQ1_1, wrongQ1_1,
        Q1_2, correctQ1_2, wrongQ1_2,
@@ -68,39 +68,16 @@
         correctQ1_6.enabled = false;
         wrongQ1_6.enabled = false;
 
-        // The integer overload of Random.Range excludes its upper bound, so with six prefabs q
-        // runs from 0 to 5; an empty array yields 0, and indexing it throws.
-        int q = Random.Range(0, randomQ1_1_6.Length);
+        // The integer overload of Random.Range excludes its upper bound. Only six question
+        // canvases exist, so the pick is capped at six even when more prefabs are assigned;
+        // with six prefabs q runs from 0 to 5. An empty array yields 0, and indexing it throws.
+        Canvas[] questions = { Q1_1, Q1_2, Q1_3, Q1_4, Q1_5, Q1_6 };
+        int q = Random.Range(0, Mathf.Min(randomQ1_1_6.Length, questions.Length));
         Instantiate(randomQ1_1_6[q], transform.position, Quaternion.identity);
-        switch (q)
-        {
-            case 0:
-                // Each case increments NumberofQuiz.Numbers once and shows the question canvas for
-                // q+1; for example, q = 2 shows Q1_3.
-                NumberofQuiz.Numbers++;
-                Q1_1.enabled = true;
-                break;
-            case 1:
-                NumberofQuiz.Numbers++;
-                Q1_2.enabled = true;
-                break;
-            case 2:
-                NumberofQuiz.Numbers++;
-                Q1_3.enabled = true;
-                break;
-            case 3:
-                NumberofQuiz.Numbers++;
-                Q1_4.enabled = true;
-                break;
-            case 4:
-                NumberofQuiz.Numbers++;
-                Q1_5.enabled = true;
-                break;
-            case 5:
-                NumberofQuiz.Numbers++;
-                Q1_6.enabled = true;
-                break;
-        }
+        // Every pick increments NumberofQuiz.Numbers once and shows the question canvas for
+        // q+1; for example, q = 2 shows Q1_3.
+        NumberofQuiz.Numbers++;
+        questions[q].enabled = true;
 
     }
 
